The managed filter host has no safe lifecycle around registration. If one filter fails to load or to initialise, the filters before it stay half-registered and are never cleaned up. A second Register call runs Init again on the same filters. A notification that arrives before registration, or after a failed one, throws out of the managed layer. Shutdown stops at the first filter that fails to dispose, and it creates filters only to destroy them. Registration should be all or nothing. Notifications without a registered set should pass straight through, and shutdown should release every filter.

Today the set of filters lives in `_instanceEventsList`, which a lazy property fills on first read. The property stores the empty list in the field before it reads the configuration. If building filter three of five throws, the field keeps the first two, nobody disposes them, and every later read returns that truncated list as if it were complete. Register reads the property, calls Init on each filter, and ORs the results of `EnumerateEvents` together. When one Init throws, the loop logs the failure twice and rethrows. The filters already initialised stay attached, and the filters after the failing one stay in the list with no Init call at all.

The On methods make this worse. Each one reads the field directly in a `foreach`, and that loop sits outside every try block. If Register never ran, the field is null and the `foreach` throws a NullReferenceException straight back into native code. None of the ProcessError handling that the methods are built around gets a chance to run. The class header already admits this when it says Register must have run first, but nothing enforces it.

A repeated Register is also unsafe. The cached list is reused and `events.Instance.Init(events)` runs again on the same InstanceEvents. Init is where a filter attaches its handlers, so a second call most likely attaches each handler twice, and every notification would then reach that filter twice.

Shutdown goes through the lazy property. On an instance that never registered, it loads the configuration and constructs every filter only to dispose it, and the existing comment says as much. It also rethrows on the first Dispose failure, so every filter after that one leaks.

I want one lifecycle rule throughout. A set of filters becomes visible to notifications only when every filter in it has been created and initialised. Until then, and again after Shutdown, there is no set and notifications pass on untouched. The field keeps its name but changes meaning: null until Register succeeds and null again after Shutdown. I make it volatile because native code can deliver notifications on other threads. Each On method reads it once into a local and dispatches over that local, so a Shutdown that clears the field mid-notification cannot pull the list out from under a running loop.

The lazy property goes away. In its place a static `CreateFilters` builds a fresh local list, with the same configuration lookup, the same `Type.GetType(element.Type, true)` and the same Activator call. If any of that throws, it disposes whatever it has built and rethrows. Nothing is cached on failure, so a later Register retries the configuration from scratch instead of reusing a fragment. Disposal is shared with Shutdown through `DisposeFilters`. It disposes every filter in the list, logs each failure with the existing "Unable to shutdown managed filter" text and the filter type, carries on, and returns the first failure or null.

Register first returns the stored `_enabledEvents` when a set is already registered. That avoids the double Init, and the caller still gets the same flags it got the first time. Otherwise it creates the list, runs Init and `EnumerateEvents` exactly as before, and publishes the flags and the list only after the loop finishes. On failure the inner catch still writes the per-filter message and the outer catch still writes "Unable to create the configured managed filters". The outer catch then disposes the whole local list, including filters whose Init succeeded, and rethrows the original exception. Configuration failures pass through the same outer catch. In that case `list` is still null, because `CreateFilters` threw before returning, and it has already cleaned up after itself. The null check on `list` covers exactly that case.

I considered catching the failure, skipping the bad filter and registering the rest. The code gives no sign that filters are independent, though. Their order is documented as the order every notification follows, and a later filter may depend on an earlier one having run. Silently dropping one would change behaviour in ways nobody asked for. Failing the whole registration keeps today's contract that Register throws, and it only removes the half-initialised leftovers.

For the pass-through status I use `FilterStatus.NextNotification`. OnRawData and OnEndRequest already return it for event types they ignore, so it is the established "managed layer has nothing to say" answer. In those two methods the new check sits after the event-type check. In the rest it comes before the event context is built, so no context or native wrapper is created for a notification nobody will handle. In OnAuthComplete the check sits before the using block, so the only-disposed-context remark there stays true. OnRawData loses its comment about reading the field instead of the lazy property, since that property no longer exists.

Shutdown takes the list out of the field and resets `_enabledEvents` before disposing anything. From then on, notifications see no filters rather than disposed ones. When nothing was registered, it returns without touching the configuration. Otherwise it disposes every filter and, if any failed, throws the first failure. That exception object was already logged in full by `DisposeFilters`, so rethrowing it by reference, which resets its stack trace, loses nothing from the log. Callers still see Shutdown throw when a filter's Dispose throws. They now also get every other filter disposed.

Take two configured filters, A on Log and B whose Init throws. Today Register logs twice and throws, and the field holds [A, B] with A's Log handler attached. A later OnLog builds a LogEvent and runs A's handler even though registration failed, and a retried Register calls A.Init a second time. With the change, Register still logs twice and throws the same exception, but A and B are both disposed and the field stays null. OnLog then returns NextNotification without building a LogEvent, and a retried Register constructs fresh instances of both.

Second case: OnPreProcHeaders arrives on a fresh instance. Today it builds a RequestHeadersEvent and then hits the `foreach` over a null field, which throws a NullReferenceException into native code. With the change it returns NextNotification at once. After a successful Register with filters on Log (0x200) and SendResponse (0x40), Register returns 0x240 as before, and a second call returns 0x240 without calling Init.

The test host builds a new ProxyInstance and calls Register once, expecting the union of the filters' subscriptions. That path is unchanged. The hosting stub keeps one instance in a field, and it gains safety if the native side delivers anything before or after the registered window.

Tests should cover several cases. A filter whose Init throws causes every created filter, including earlier successful ones, to be disposed, and Register still throws. A repeated Register returns the same flags and calls Init only once per filter. Each On method returns NextNotification before Register and after Shutdown without invoking any filter. Shutdown disposes all filters when one Dispose throws, rethrows that first exception, and on an unregistered instance constructs no filters at all.

@@ -2,10 +2,13 @@
  * Routes native filter notifications to the managed filters listed in the httpFilters
  * configuration section. Register builds one InstanceEvents per configured filter type, lets each
  * filter attach handlers in Init, and returns the union of the subscribed events as the
- * notifications to request. Each On method wraps the native pointers in an event context, hands an
- * args object over that context to every filter in configuration order, then calls Update on the
- * context to get the status returned to native code. The On methods read the list field directly
- * and never trigger the lazy load, so Register must have run first; Shutdown disposes the filters.
+ * notifications to request. Registration is all or nothing: if creating or initialising any filter
+ * fails, every filter created so far is disposed and none stays registered. Each On method wraps
+ * the native pointers in an event context, hands an args object over that context to every
+ * registered filter in configuration order, then calls Update on the context to get the status
+ * returned to native code. Until Register succeeds, and again after Shutdown, no filters are
+ * registered and the On methods pass every notification on with NextNotification. Shutdown
+ * disposes every registered filter, even when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +24,96 @@
 	public class ProxyInstance : IProxyInstance
 	{
 		/// <summary>
-		/// Filters in configuration order, each paired with its subscriptions; null until
-		/// InstanceEventsList is first read.
-		/// </summary>
-		private List<InstanceEvents> _instanceEventsList;
-
-		private List<InstanceEvents> InstanceEventsList
-		{
-			get
-			{
-				if (_instanceEventsList == null)
-				{
-					// The list is stored before the configuration is read, so if loading throws
-					// part-way the partly filled list stays cached and later reads return it
-					// without retrying.
-					_instanceEventsList = new List<InstanceEvents>();
-
-					// Get a handle to the MivaVia configuration section
-					Configuration.HttpFiltersSection section = ConfigurationManager.GetSection(Configuration.HttpFiltersSection.FiltersSectionName) as Configuration.HttpFiltersSection;
-
-					// This order is the order in which every notification reaches the filters.
-					foreach (Configuration.HttpFilterElement element in section.Filters)
-					{
-						// Resolve the type name
-						IHttpFilter filter = Activator.CreateInstance(Type.GetType(element.Type, true)) as IHttpFilter;
-
-						// The type name must resolve, since GetType is told to throw otherwise,
-						// and Activator needs a parameterless constructor on that type.
-						InstanceEvents events = new InstanceEvents(filter);
-
-						_instanceEventsList.Add(events);
-					}
-				}
-
-				return _instanceEventsList;
-			}
+		/// Registered filters in configuration order, each paired with its subscriptions; null until
+		/// Register succeeds and again after Shutdown. Each On method reads this field once per
+		/// notification, so a concurrent Shutdown cannot change the list under a running dispatch.
+		/// </summary>
+		private volatile List<InstanceEvents> _instanceEventsList;
+
+		/// <summary>
+		/// Union of the events the registered filters subscribed to; a repeated Register returns it
+		/// instead of initialising the filters a second time.
+		/// </summary>
+		private FilterEvent _enabledEvents;
+
+		/// <summary>
+		/// Creates one InstanceEvents per configured filter, in configuration order. Nothing is
+		/// cached: if a filter cannot be created, those already created are disposed and the
+		/// exception propagates.
+		/// </summary>
+		private static List<InstanceEvents> CreateFilters()
+		{
+			List<InstanceEvents> list = new List<InstanceEvents>();
+
+			try
+			{
+				// Get a handle to the MivaVia configuration section
+				Configuration.HttpFiltersSection section = ConfigurationManager.GetSection(Configuration.HttpFiltersSection.FiltersSectionName) as Configuration.HttpFiltersSection;
+
+				// This order is the order in which every notification reaches the filters.
+				foreach (Configuration.HttpFilterElement element in section.Filters)
+				{
+					// Resolve the type name
+					IHttpFilter filter = Activator.CreateInstance(Type.GetType(element.Type, true)) as IHttpFilter;
+
+					// The type name must resolve, since GetType is told to throw otherwise,
+					// and Activator needs a parameterless constructor on that type.
+					InstanceEvents events = new InstanceEvents(filter);
+
+					list.Add(events);
+				}
+			}
+			catch
+			{
+				DisposeFilters(list);
+
+				throw;
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Disposes every filter in the list, logging each failure and carrying on with the rest;
+		/// returns the first failure, or null when every filter was disposed cleanly.
+		/// </summary>
+		private static Exception DisposeFilters(List<InstanceEvents> list)
+		{
+			Exception failure = null;
+
+			foreach (InstanceEvents events in list)
+			{
+				try
+				{
+					events.Instance.Dispose();
+				}
+				catch (Exception e)
+				{
+					EventHelper.WriteFactory("Unable to shutdown managed filter", events.Instance.GetType(), e);
+
+					if (failure == null)
+						failure = e;
+				}
+			}
+
+			return failure;
 		}
 
 		FilterEvent IProxyInstance.Register()
 		{
+			// A repeated call keeps the filters already registered; calling Init on them again would
+			// attach every handler twice.
+			if (_instanceEventsList != null)
+				return _enabledEvents;
+
 			FilterEvent enabledEvents = (FilterEvent)0;
-
-			try
-			{
-				foreach (InstanceEvents events in InstanceEventsList)
+			List<InstanceEvents> list = null;
+
+			try
+			{
+				list = CreateFilters();
+
+				foreach (InstanceEvents events in list)
 				{
 					try
 					{
@@ -82,7 +131,7 @@
 					{
 						// A failing filter stops registration of every filter after it; the error
 						// is logged here with the filter type, logged again by the outer catch,
-						// then propagated to the caller.
+						// then propagated to the caller once every created filter is disposed.
 						EventHelper.WriteFactory("Unable to register managed filter events", events.Instance.GetType(), e);
 
 						throw;
@@ -91,12 +140,20 @@
 			}
 			catch (Exception e)
 			{
-				// Also catches configuration and type-loading failures raised by the first read of
-				// InstanceEventsList.
+				// Also catches configuration and type-loading failures raised while creating the
+				// filters; CreateFilters has then already disposed any it made and list is null.
 				EventHelper.Write("Unable to create the configured managed filters", e);
 
+				// No filter stays registered after a failure, including those whose Init succeeded.
+				if (list != null)
+					DisposeFilters(list);
+
 				throw;
 			}
+
+			// Publish only now, so notifications never reach a partly initialised set of filters.
+			_enabledEvents = enabledEvents;
+			_instanceEventsList = list;
 
 			// Zero when no filter attached any handler.
 			return enabledEvents;
@@ -115,6 +172,13 @@
 		{
 			// Ignore anything not the events we are interested in
 			if (FilterEvent.ReadRawData != eventType && FilterEvent.SendRawData != eventType)
+				return FilterStatus.NextNotification;
+
+			// One read of the registered filters serves the whole notification; none are registered
+			// before Register succeeds or after Shutdown, and the notification then passes on.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
 				return FilterStatus.NextNotification;
 
 			// Only ReadRawData and SendRawData get this far; eventType then chooses which filter
@@ -128,9 +192,7 @@
 
 			FilterStatus status;
 
-			// Reads the field, not the lazy property, so the list must already exist from
-			// Register.
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				try
 				{
@@ -169,11 +231,17 @@
 		/// </summary>
 		FilterStatus IProxyInstance.OnPreProcHeaders(IProxySession session, IntPtr contextPtr, IntPtr eventPtr, FilterEvent eventType)
 		{
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
+
 			RequestHeadersEvent eventContext = new RequestHeadersEvent(new NativeContext(session, contextPtr, eventPtr, eventType));
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				// A new args per filter, all over the one eventContext.
 				PreProcHeadersEventArgs e = new PreProcHeadersEventArgs(eventContext);
@@ -207,11 +275,17 @@
 		/// </summary>
 		FilterStatus IProxyInstance.OnUrlMap(IProxySession session, IntPtr contextPtr, IntPtr eventPtr, FilterEvent eventType, int urlLength, int pathLength)
 		{
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
+
 			UrlMapEvent eventContext = new UrlMapEvent(new NativeContext(session, contextPtr, eventPtr, eventType), urlLength, pathLength);
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				UrlMapEventArgs e = new UrlMapEventArgs(eventContext);
 
@@ -243,11 +317,17 @@
 		/// </summary>
 		FilterStatus IProxyInstance.OnAuthentication(IProxySession session, IntPtr contextPtr, IntPtr eventPtr, FilterEvent eventType)
 		{
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
+
 			AuthenticationEvent eventContext = new AuthenticationEvent(new NativeContext(session, contextPtr, eventPtr, eventType));
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				AuthenticationEventArgs e = new AuthenticationEventArgs(eventContext);
 
@@ -280,12 +360,18 @@
 		/// </summary>
 		FilterStatus IProxyInstance.OnAccessDenied(IProxySession session, IntPtr contextPtr, IntPtr eventPtr, FilterEvent eventType, int urlLength, int pathLength, AccessDeniedReason reason)
 		{
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
+
 			// reason is a Flags value, so it may combine several AccessDeniedReason bits.
 			AccessDeniedEvent eventContext = new AccessDeniedEvent(new NativeContext(session, contextPtr, eventPtr, eventType), urlLength, pathLength, reason);
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				AccessDeniedEventArgs e = new AccessDeniedEventArgs(eventContext);
 
@@ -319,12 +405,18 @@
 		FilterStatus IProxyInstance.OnAuthComplete(IProxySession session, IntPtr contextPtr, IntPtr eventPtr, FilterEvent eventType, IntPtr token)
 		{
 			FilterStatus status;
+
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
 
 			// The using block disposes this context on every exit, including the early return
 			// after a filter throws; it is the only event context in this class that is disposed.
 			using (AuthCompleteEvent eventContext = new AuthCompleteEvent(new NativeContext(session, contextPtr, eventPtr, eventType), token))
 			{
-				foreach (InstanceEvents events in _instanceEventsList)
+				foreach (InstanceEvents events in filters)
 				{
 					AuthCompleteEventArgs e = new AuthCompleteEventArgs(eventContext);
 
@@ -358,11 +450,17 @@
 		/// </summary>
 		FilterStatus IProxyInstance.OnSendResponse(IProxySession session, IntPtr contextPtr, IntPtr eventPtr, FilterEvent eventType, int httpStatus)
 		{
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
+
 			ResponseHeadersEvent eventContext = new ResponseHeadersEvent(new NativeContext(session, contextPtr, eventPtr, eventType), httpStatus);
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				SendResponseEventArgs e = new SendResponseEventArgs(eventContext);
 
@@ -398,13 +496,19 @@
 			int operationLength, int targetLength, int parametersLength,
 			int httpStatus, int win32Status, int bytesSent, int bytesRecvd, int msTimeForProcessing)
 		{
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
+				return FilterStatus.NextNotification;
+
 			LogEvent eventContext = new LogEvent(new NativeContext(session, contextPtr, eventPtr, eventType),
 				clientHostNameLength, clientUserNameLength, serverNameLength, operationLength,
 				targetLength, parametersLength, httpStatus, win32Status, bytesSent, bytesRecvd, msTimeForProcessing);
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				LogEventArgs e = new LogEventArgs(eventContext);
 
@@ -439,6 +543,12 @@
 		{
 			// Ignore any not matching the events we are interested in
 			if (FilterEvent.EndOfRequest != eventType && FilterEvent.EndOfNetSession != eventType)
+				return FilterStatus.NextNotification;
+
+			// Pass the notification on when no filters are registered.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			if (filters == null)
 				return FilterStatus.NextNotification;
 
 			// End notifications carry no event pointer, so NativeContext is built from the session
@@ -447,7 +557,7 @@
 
 			FilterStatus status;
 
-			foreach (InstanceEvents events in _instanceEventsList)
+			foreach (InstanceEvents events in filters)
 			{
 				ContextEventArgs e = new ContextEventArgs(eventContext);
 
@@ -482,22 +592,22 @@
 
 		void IProxyInstance.Shutdown()
 		{
-			// Uses the lazy property, so if Register never ran, the filters are created here just
-			// to be disposed.
-			foreach (InstanceEvents events in InstanceEventsList)
-			{
-				try
-				{
-					events.Instance.Dispose();
-				}
-				catch (Exception e)
-				{
-					EventHelper.WriteFactory("Unable to shutdown managed filter", events.Instance.GetType(), e);
-
-					// Rethrowing leaves the loop, so filters after a failing one are not disposed.
-					throw;
-				}
-			}
+			// Only registered filters exist to dispose; taking them out of the field first makes any
+			// notification arriving from now on pass through without reaching a disposed filter.
+			List<InstanceEvents> filters = _instanceEventsList;
+
+			_instanceEventsList = null;
+			_enabledEvents = (FilterEvent)0;
+
+			if (filters == null)
+				return;
+
+			// Every filter is disposed even when an earlier one fails; each failure is logged with
+			// its filter type, and the first is then rethrown to the caller.
+			Exception failure = DisposeFilters(filters);
+
+			if (failure != null)
+				throw failure;
 		}
 	}
 }
